ConcurrencyQueue always runs at most two functions at a time on its multiple-function queue, and the application has no say in that. A host with spare capacity, or one on a constrained device, needs a different number. Let whoever constructs the queue choose that limit, rejecting anything below one with an ArgumentOutOfRangeException. Constructing it without arguments must keep today's limit of two, and the single-function queue stays at one.

The constructor of ConcurrencyQueue takes nothing and builds both limiters itself: _singleLimitQueue gets an OperationQueue of 1 and _multipleLimitQueue an OperationQueue of 2. The 1 is the whole point of the first limiter, since it exists to serialise work. The 2 is a different sort of number: it is a guess about how much parallel work suits the application, written as a bare literal. Because both fields are private and nothing is passed in, a host that wants four functions in parallel, or only one, has no route to that short of changing the class.

The limit belongs at construction, because that is where the OperationQueue receives it. I could make it a settable property instead, but then I would have to decide what happens to work already running or waiting when the number drops, and nothing here calls for changing it on the fly. I could also put an optional parameter on the existing constructor, but that removes the true parameterless constructor, which matters to already compiled callers and to anything creating the type by reflection. A second constructor, with the parameterless one delegating to it, avoids both problems and keeps the set-up in one body. The value 2 moves into a named private constant, so the default has one home.

A limit of zero or less makes no sense for a queue that is supposed to run things; at best, work would probably wait forever. I prefer to refuse it up front with an ArgumentOutOfRangeException that carries the parameter name and the offending value, before either OperationQueue is created. One is a legitimate choice: it serialises this limiter while keeping it separate from _singleLimitQueue. I set no upper bound, since a sensible ceiling depends on the host.

With the present code, new ConcurrencyQueue() gives limits of 1 and 2, and new ConcurrencyQueue(4) does not compile. Afterwards the first call still gives 1 and 2, the second gives 1 and 4, and new ConcurrencyQueue(0) throws. The core rules tests construct the queue with no arguments and queue foreground caching services, so they keep compiling and get the same limits. The type is probably also registered with a container somewhere; it is worth checking that the container still settles on the parameterless constructor now that there are two.

One comment stops being true: the summary that says the limiter allows only two functions at a time. It should speak of the configured limit and mention two as the default. For tests, I would queue several functions that block on a shared signal and pin down how many start: two by default, three with a limit of three. A further case should assert that zero and a negative number throw, and that one is accepted.

@@ -18,10 +18,34 @@
         private OperationQueue _multipleLimitQueue;
         private List<IService> _queue = new List<IService>();
 
-        public ConcurrencyQueue()
-        {
+        /// <summary>
+        /// The number of functions the multiple limit queue executes at a time, unless told otherwise.
+        /// </summary>
+        private const int DefaultMultipleLimit = 2;
+
+        /// <summary>
+        /// Creates a queue that uses the default limit for <see cref="MultipleFunctionLimitQueue"/>.
+        /// </summary>
+        public ConcurrencyQueue() : this(DefaultMultipleLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue with a custom limit for <see cref="MultipleFunctionLimitQueue"/>.
+        /// The limit of <see cref="SingleFunctionLimitQueue"/> is always one.
+        /// </summary>
+        /// <param name="multipleLimit">How many functions may execute at a time. Must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public ConcurrencyQueue(int multipleLimit)
+        {
+            if (multipleLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multipleLimit), multipleLimit,
+                    "At least one function must be allowed to execute at a time.");
+            }
+
             _singleLimitQueue = new OperationQueue(1);
-            _multipleLimitQueue = new OperationQueue(2);
+            _multipleLimitQueue = new OperationQueue(multipleLimit);
         }
 
         /// <summary>
@@ -35,7 +59,8 @@
         }
 
         /// <summary>
-        /// Queues the function to a limiter queue, only allowing two function to execute at a time.
+        /// Queues the function to a limiter queue, only allowing as many functions to execute at a time
+        /// as the limit given on construction, which is two by default.
         /// </summary>
         /// <param name="function">The function to be wrapped and queued.</param>
         /// <param name="priority">The priority of the function to be executed. A higher priority will execute first.</param>
